Creating a hierarchical query through its dialog is unreliable. A dialog opened without an existing query carries no configuration, and saving it then fails with a null reference. The query's command and pattern items are also looked up and written before the query itself is saved. Finally, a dialog for a query that has no owner leaves the owner id empty even when the parent is known. A dialog without a configuration should save cleanly and leave any items alone, the query should be saved ahead of its items, and the owner id should fall back to the parent.

The dialog service has a reading side and a writing side, and the two disagree about a query that is only just being created. CopyFromEntity accepts a null sourceEntity and has a branch for it. CopyToEntity assumes that whatever it receives was built from an existing query. All three problems in the task come from that mismatch, so I treat them as one piece of work on the path a new query takes through the dialog.

The most direct failure is the configuration. CopyFromEntity sets QueryConfiguration only when realEntity is not null, and realEntity is simply sourceEntity. A dialog opened with only a parent therefore comes back with QueryConfiguration unset. If it returns in that state, CopyToEntity evaluates sourceViewData.QueryConfiguration.CommandItems and throws a NullReferenceException. The comment above that code even states that the configuration must be non-null, yet nothing on the reading side promises it.

The second problem is order. CopyToEntity fetches the child command items, reconciles them, does the same for the pattern items, and only then calls session.SaveOrUpdate(targetEntity). For a query already in the session's store this probably makes no difference. For a new one, both the fetch and the writing of owned items run against an entity the session has not been told to save. The comment on the last call notes that the configuration service does it the other way round, and I see no reason here for the dialog to differ.

The third problem is the owner id. When sourceEntity is present but its Owner is null, the code skips the assignment and never looks at parentEntity, because the parent is consulted only in the else of the outer null check. The owner id then stays unset although the method was handed a perfectly good parent. A freshly created query is a likely candidate, since its owner may not be filled in yet, though that depends on the entity model and I would want to check it.

For the owner I flatten the choice into two conditions: use the owner if the source entity has one, otherwise use the parent if there is one. The grandchild lookup at depth 1 stays in its own null check, because it has nothing to do with ownership. I keep the two GetEntityId calls with exactly the arguments they have now instead of funnelling both through one object variable, so that no different overload can be picked by accident.

For the configuration I considered filling in an empty HierarchicalQueryConfigurationViewData when there is no source entity. I decide against it. Every consumer of the dialog data would then see an object where it sees null today, and an empty configuration arriving for an existing query could be read as a request to remove all its items. Treating a missing configuration as having nothing to say about the items is the safer meaning, and it belongs on the writing side, where the dereference happens.

So CopyToEntity first saves the query, then returns if the configuration is null, and otherwise reconciles the two lists as before. Saving has to come ahead of the early return, or a new query without a configuration would be silently dropped. With the save at the top, one call serves both outcomes and the one at the end goes away. Keeping a second save at the end would only blur which of the two matters.

Take a dialog opened with a null sourceEntity and a package as parentEntity. Under the present lines OwnerEntityId becomes the package's id, QueryConfiguration is null, and sending that data to CopyToEntity throws before SaveOrUpdate is reached. Under the new lines the owner id is the same, SaveOrUpdate runs on the target query, and the method returns without touching command or pattern items.

Now take a source query whose Owner is null, opened with a parent query as parentEntity. Today the outer check succeeds, the inner one fails, and OwnerEntityId is left as it was. Afterwards the first condition is false, the second is true, and OwnerEntityId receives the parent query's id. If Owner is set, the first condition wins and the parent is ignored, as it is now. If both are null, nothing is assigned, which also matches today.

One consequence of the new order deserves a thought. If reconciling the items throws, the query has already been passed to SaveOrUpdate, whereas today it would not have been. Whether anything reaches the database then depends on how the surrounding unit of work is rolled back, which is probably handled by whoever owns the session. The configuration service, going by the existing comment, already lives with the same order, so I accept it here.

I deliberately leave the two lists inside a present configuration alone. If CommandItems or PatternItems is itself null, it is still passed to SaveOwnedEntityList as it is today, and how that call treats null still has to be checked before anyone gives it a new meaning. Several comments do become false, though: the opening description, the one on where the owner id comes from, the one demanding a non-null configuration, and the one explaining the late save. They need to be corrected along with the code.

Tests should pin down the save of a dialog with a null QueryConfiguration, for a new query and for an existing one with items: no exception, the query saved, the items unchanged. Another should supply both lists on a new query and assert that SaveOrUpdate comes before either child fetch. For reading, three cases cover the owner id: owner set alongside a different parent, owner null with a parent, and no owner or parent at all. A normal save of an existing query with both lists guards the unchanged path.

@@ -1,9 +1,10 @@
 /*
- * Wraps a HierarchicalQuery for a dialog. It records the owner id and embeds the query's full
- * configuration view data one level shallower. Writing back reconciles only the command and
- * pattern items taken from that embedded configuration, then saves the query. CreateEntity links a
- * new query to its parent by the same ordered type checks as the configuration service, unwrapping
- * domain entity wrappers recursively.
+ * Wraps a HierarchicalQuery for a dialog. It records the id of the query's owner, or of the parent
+ * the dialog is opened under when the query has no owner, and embeds the query's full configuration
+ * view data one level shallower. Writing back saves the query first and then reconciles only the
+ * command and pattern items taken from that embedded configuration, if there is one. CreateEntity
+ * links a new query to its parent by the same ordered type checks as the configuration service,
+ * unwrapping domain entity wrappers recursively.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -42,8 +43,6 @@
             int newDepth = System.Math.Max(0, depth - 1);
             HierarchicalQuery realEntity = null;
             realEntity = sourceEntity;
-            // The owner id comes from the query's owner when there is a source entity. Otherwise
-            // it comes from the parent entity, and it stays unset if both are null.
             if (sourceEntity != null)
             {
                 if (depth == 1)
@@ -51,21 +50,21 @@
                     EntityId id = EntityService.GetEntityId(session, sourceEntity);
                     GrandChildCounts grandChildCounts = GetGrandChildCounts(session, id);
                 }
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
             }
-            else
+            // The owner id comes from the query's own owner if it has one. Without a source entity,
+            // or when the source entity has no owner, it comes from the parent entity. It stays
+            // unset if neither is known.
+            if (sourceEntity != null && sourceEntity.Owner != null)
             {
-
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+            }
+            else if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
             // realEntity is always the source entity, so the embedded configuration is built only
-            // when a source entity exists.
+            // when a source entity exists. A dialog opened for a query that does not exist yet has
+            // no configuration, and CopyToEntity accepts it in that state.
             if (realEntity != null)
             {
                 // The nested configuration is requested with newDepth. A dialog loaded at depth 2
@@ -83,22 +82,29 @@
         /// <param name="sourceViewData">The source ViewData.</param> 
         protected override void CopyToEntity(RiaSession session, HierarchicalQuery targetEntity, HierarchicalQueryDialogData sourceViewData)
         {
+            // The query is saved before its owned lists are reconciled, as in the configuration
+            // service. A new query has to be known to the session before its children are fetched
+            // and items are attached to it.
+            session.SaveOrUpdate(targetEntity);
+            // A dialog opened without a source entity has no embedded configuration. It then says
+            // nothing about the items, so those the query already has are left alone.
+            var configuration = sourceViewData.QueryConfiguration;
+            if (configuration == null)
+            {
+                return;
+            }
             {
                 // Only command and pattern items are written back from the embedded configuration,
-                // and none of its other settings are copied. QueryConfiguration must be non-null
-                // here, because its lists are dereferenced directly.
+                // and none of its other settings are copied.
                 var childCommandItems = QueryEntityWrappersHierarchicalQueryExt.GetChildQueryCommandItems(targetEntity, session);
-                ViewDataServiceFactory.SaveOwnedEntityList<QueryCommandItem, QueryCommandItemViewData>(session, targetEntity, childCommandItems, sourceViewData.QueryConfiguration.CommandItems);
+                ViewDataServiceFactory.SaveOwnedEntityList<QueryCommandItem, QueryCommandItemViewData>(session, targetEntity, childCommandItems, configuration.CommandItems);
             }
             {
                 // Pattern items are reconciled against the children currently fetched through the
                 // extension, in the same way as the command items.
                 var childPatternItems = QueryEntityWrappersHierarchicalQueryExt.GetChildQueryPatternItems(targetEntity, session);
-                ViewDataServiceFactory.SaveOwnedEntityList<QueryPatternItem, QueryPatternItemViewData>(session, targetEntity, childPatternItems, sourceViewData.QueryConfiguration.PatternItems);
+                ViewDataServiceFactory.SaveOwnedEntityList<QueryPatternItem, QueryPatternItemViewData>(session, targetEntity, childPatternItems, configuration.PatternItems);
             }
-            // Unlike the configuration service, this method saves the query after its owned lists
-            // are reconciled rather than before.
-            session.SaveOrUpdate(targetEntity);
         }
 
         /// <summary>
